A Word drawing can hold several pictures, for instance when pictures are grouped, but converting it yields a link for the first picture only. The others vanish from the document and from the registered images. The link that is written can also carry the size of the whole group instead of the picture's own.

Every picture in a drawing should come out as its own link, in document order, with the size it has on the page, group scaling included. A picture stored with a fallback rendering must still appear once. Drawings with one ungrouped picture, or none, must convert as today.

GetXml builds exactly one link element with typ set to zalacznik and hands it to SetImageProperties, which takes the first a:blip under WordmlElementXml and looks no further. For the common inline picture that is right. For a group holding two or three pictures, everything after the first blip is dropped silently: no link and no registered image data, so text that refers to those pictures loses its attachment.

The size has the same blind spot. The code reads the first a:xfrm anywhere in the drawing. In a group, the group's own transform comes before the transforms of its children, so the one link that does get written points at the first picture but claims the dimensions of the whole group. Producing more links without touching this would give each of them the same wrong size, so both belong to one piece of work.

The return type already suits several results. GetXml returns an XNode array, and the run controller passes that array straight to run.Add, which inserts every node it contains. Returning three links where there was one therefore needs nothing from the caller. Whatever reads the resulting document later probably treats links independently, since a run can hold several drawings anyway, but that still has to be checked.

So I loop over the blips and let SetImageProperties receive the blip it should describe. The null check on embed stays useful: DefaultIfEmpty gives one null when the drawing has no picture, such as a chart, and the outcome is one link carrying only typ, exactly as now. A picture whose relationship id is missing likewise keeps its bare link, so the number of links matches the number of pictures.

Taking every blip blindly would introduce a fault of its own. Markup compatibility lets a picture carry an mc:AlternateContent with one blip in mc:Choice and another in mc:Fallback, both standing for the same image. Today the first blip wins, which means the choice. FindPictures keeps that by skipping a blip inside a fallback when a preceding choice holds one. If the choice has no blip, the fallback picture is still the only one there is, and it is used.

That check stops climbing at WordmlElementXml. The drawing itself may sit inside a fallback further up, and whether such a drawing gets converted is not a decision for this class. Without the boundary, all of its blips could be filtered out and an image that converts today would be lost. The first blip in document order can never be filtered, because no earlier choice inside the drawing can contain one.

For the size I want the transform that belongs to the picture, then the transforms of the groups around it. In DrawingML a picture keeps its a:xfrm inside a properties child, and a group keeps its own in the same relative position. Walking up from the blip and asking each ancestor for an a:xfrm among its grandchildren finds both, nearest first. The first hit is the picture's, or that of the shape the blip fills, and the remaining ones are enclosing groups.

Scaling is needed because child sizes in a group are stated in the group's child coordinate space. The group transform gives a:ext, the size it occupies, and a:chExt, the size of the space its children are measured in. Each picture dimension is multiplied by the first and divided by the second, once per enclosing group, so nested groups compose naturally. Reading the child's a:ext alone would be simpler, but it is only right when the group has never been resized.

Take a group with a:ext 3810000 by 1905000 and a:chExt 7620000 by 3810000, holding picture A with its own a:ext of 3810000 by 3810000 and picture B with 2540000 by 1270000. The present lines give one link, for A, with 3810000 by 1905000 EMUs passed to the pixel conversion. The new lines give two: A with 1905000 by 1905000 and B with 1270000 by 635000. A's share of the width is half the group, as it should be.

An ungrouped picture with a:ext 952500 by 476250 has one transform in its ancestry, the same one that the search through the whole drawing finds now. There is no enclosing group, nothing is scaled, and the conversion receives the same two numbers. A single picture inside a group does change: its link now carries the picture's scaled size rather than the group's, which the task asks for.

Some malformed or unusual shapes need care. A child extent of zero or below cannot be a divisor, so ScaleToGroup then returns the size untouched, and likewise when a transform lacks a:ext or a:chExt. A picture without its own transform takes the nearest group's size, scaled only by groups further out. The walk ends at a:graphic, so a drawing nested in a text box is not scaled by a group of the drawing around it. With no transform at all, the existing initial values stand.

Those initial values come from a wp element named extend, while the WordprocessingML drawing schema calls it extent, so that lookup probably never matches. It concerns drawings without any transform and is a separate question from losing grouped pictures, so I leave it as it is. The id matters more here: the cel file name is built from it, and several are now generated in quick succession within one drawing. GenerateId should be checked to be unique per call, although separate drawings already depend on that.

A test should feed a group with two embedded pictures and expect two links in document order, with distinct ids and cel values, two registered images, and sizes matching the numbers above. Further cases should pin a nested group, a choice and fallback pair giving one link, a chart giving one link with only typ, and a single inline picture whose attributes match today's apart from the generated id and the cel name derived from it.

@@ -1,5 +1,6 @@
 /*
- * Turns a drawing inside a run into a single "link" element of type "zalacznik" that refers to an
+ * Turns a drawing inside a run into "link" elements of type "zalacznik", one for each picture in the
+ * drawing and in document order. A drawing without pictures still gives one link. A link refers to an
  * embedded image. SetImageProperties follows the blip's relationship id through the controller's
  * relationships to a target path. It then finds the matching part in the flat package XML and
  * decodes its base64 content. The bytes are registered in WordmlController.RecognizedImages under
@@ -19,6 +20,21 @@
 {
     public class WordmlRunDrawingElementController : WordmlElementController
     {
+        #region Fields
+
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+        private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
+        private static readonly XName BlipName = XName.Get("blip", DrawingNamespace);
+        private static readonly XName GraphicName = XName.Get("graphic", DrawingNamespace);
+        private static readonly XName TransformName = XName.Get("xfrm", DrawingNamespace);
+        private static readonly XName SizeName = XName.Get("ext", DrawingNamespace);
+        private static readonly XName ChildSizeName = XName.Get("chExt", DrawingNamespace);
+        private static readonly XName ChoiceName = XName.Get("Choice", CompatibilityNamespace);
+        private static readonly XName FallbackName = XName.Get("Fallback", CompatibilityNamespace);
+
+        #endregion
+
         #region Properties
 
         #endregion
@@ -38,25 +54,36 @@
         {
             List<XNode> list = new List<XNode>();
 
-            XElement img = new XElement(N("link"), new XAttribute("typ", "zalacznik"));
-            SetImageProperties(img);
+            // A drawing without any a:blip still gives one link that carries only "typ".
+            foreach (XElement blip in FindPictures().DefaultIfEmpty())
+            {
+                XElement img = new XElement(N("link"), new XAttribute("typ", "zalacznik"));
+                SetImageProperties(img, blip);
 
-            list.Add(img);
+                list.Add(img);
+            }
 
             return list.ToArray();
         }
 
-        private void SetImageProperties(XElement img)
+        private IEnumerable<XElement> FindPictures()
         {
-            // Only the first a:blip in the drawing is used.
-            XElement embed = WordmlElementXml.Descendants(XName.Get("blip", "http://schemas.openxmlformats.org/drawingml/2006/main")).FirstOrDefault();
+            // An mc:Fallback repeats the picture of the mc:Choice before it, so its a:blip counts
+            // only when that choice holds none. Markup around the drawing itself is not considered.
+            return WordmlElementXml.Descendants(BlipName).Where(blip => !blip.Ancestors()
+                .TakeWhile(x => x != WordmlElementXml)
+                .Any(x => x.Name == FallbackName && x.ElementsBeforeSelf(ChoiceName).Descendants(BlipName).Any()));
+        }
+
+        private void SetImageProperties(XElement img, XElement embed)
+        {
             if (embed.IsNotNull())
             {
                 // r:embed holds the relationship id that names the image part.
                 string rid = embed.Attribute(XName.Get("embed", "http://schemas.openxmlformats.org/officeDocument/2006/relationships")).Value();
                 if (rid.IsNotNullOrEmpty())
                 {
-                    // The id is generated once here; the "cel" file name below is built from it.
+                    // The id is generated once per picture; the "cel" file name below is built from it.
                     if (img.Attribute("id").IsNull())
                     {
                         img.Add(new XAttribute("id", string.Empty.GenerateId()));
@@ -96,8 +123,9 @@
                                     img.Add(new XAttribute("hash", bytes.GetHash()));
 
                                     // Width and height start at zero and are first read from a wp
-                                    // element named "extend". An a:xfrm/a:ext, when present, then
-                                    // overrides them, so the shape transform wins when both exist.
+                                    // element named "extend". The a:xfrm/a:ext nearest to the
+                                    // picture, when present, then overrides them and is scaled by
+                                    // every group around it, so the transform wins when both exist.
                                     // Both values are in EMUs until converted below.
                                     int cx = 0;
                                     int cy = 0;
@@ -107,14 +135,19 @@
                                         cx = ext.Attribute("cx").Value().ToInt();
                                         cy = ext.Attribute("cy").Value().ToInt();
                                     }
-                                    XElement xfrm = WordmlElementXml.Descendants(XName.Get("xfrm", "http://schemas.openxmlformats.org/drawingml/2006/main")).FirstOrDefault();
-                                    if (xfrm.IsNotNull())
+                                    List<XElement> xfrms = FindTransforms(embed);
+                                    if (xfrms.Any())
                                     {
-                                        XElement aext = xfrm.Element(XName.Get("ext", "http://schemas.openxmlformats.org/drawingml/2006/main"));
+                                        XElement aext = xfrms[0].Element(SizeName);
                                         if (aext.IsNotNull())
                                         {
                                             cx = aext.Attribute("cx").Value().ToInt();
                                             cy = aext.Attribute("cy").Value().ToInt();
+                                            foreach (XElement groupXfrm in xfrms.Skip(1))
+                                            {
+                                                cx = ScaleToGroup(cx, groupXfrm, "cx");
+                                                cy = ScaleToGroup(cy, groupXfrm, "cy");
+                                            }
                                         }
                                     }
                                     img.Add(new XAttribute("szerokosc", UnitConverter.ConvertEmuToPixels(cx)));
@@ -127,6 +160,34 @@
             }
         }
 
+        // Returns the transforms that apply to the picture, nearest first: its own, then those of the
+        // groups around it. The search ends at a:graphic, so an outer drawing is never reached.
+        private static List<XElement> FindTransforms(XElement blip)
+        {
+            return blip.Ancestors()
+                .TakeWhile(x => x.Name != GraphicName)
+                .Select(x => x.Elements().Elements(TransformName).FirstOrDefault())
+                .Where(x => x.IsNotNull())
+                .ToList();
+        }
+
+        // Sizes inside a group are given in the group's child space (a:chExt), which is drawn at the
+        // size of the group (a:ext).
+        private static int ScaleToGroup(int size, XElement groupXfrm, string dimension)
+        {
+            XElement groupSize = groupXfrm.Element(SizeName);
+            XElement childSize = groupXfrm.Element(ChildSizeName);
+            if (groupSize.IsNotNull() && childSize.IsNotNull())
+            {
+                int childSpace = childSize.Attribute(dimension).Value().ToInt();
+                if (childSpace > 0)
+                {
+                    return (int)Math.Round((double)size * groupSize.Attribute(dimension).Value().ToInt() / childSpace);
+                }
+            }
+            return size;
+        }
+
         #endregion
     }
 }
